Building messages from a data reader first copies the whole result into a table and enforces the schema's column flags on it. A joined query that repeats a unique key therefore fails, as does a provider that leaves a flag null. Reader builds should turn each record into a message as it is read, ignoring those flags and skipping unnamed columns. Field values stay text, and an empty reader or unknown source column still raises ArgumentException, though the latter's wording may differ. After a template error the reader may stop part way. Table and row builds keep their results.

Both reader builds go through ReadToTable, which asks the reader for its schema table, creates a DataTable from it, and copies every record across before a single message is rendered. The table exists only so that the table builders can loop over it. Nothing about producing a mail message needs the whole result in memory, and nothing needs a table's rules.

Those rules are where the real trouble lies. ReadToTable sets Unique, AllowDBNull and ReadOnly on each column from the schema's IsUnique, AllowDBNull and IsReadOnly. The flags describe the base column, not the result of the query. A join can repeat a key that is unique in its own table, and an outer join can yield a null in a column that forbids nulls at its source. Both are ordinary results for a mail run, and both make Rows.Add throw.

Take a reader with columns Id and Subject, where the schema marks Id as unique, and two records: 7 with "May" and 7 with "June". Under the present code the first row goes in, the second Rows.Add throws a ConstraintException, and the caller gets no messages at all. With the record-by-record loop, the first record sets Id to "7" and Subject to "May" and is rendered, the second sets "7" and "June" and is rendered, and two messages come back.

The flags can fail even earlier. Convert.ToBoolean on DBNull.Value throws InvalidCastException, so a provider that leaves IsUnique null for, say, a computed column breaks the build before any record is read. A table's string comparison also ignores case by default, so "Ann" and "ANN" in a column marked unique count as a repeat. If I never read the flags, none of these cases can arise.

The narrow fix is to keep ReadToTable and stop setting the three properties. That cures the exceptions but keeps the full copy, so a long result is held once as rows and again as messages, and rendering waits for the last record. Since the only consumer is a loop that fills the field bag and renders, I prefer to run that loop on the reader itself. BuildFromRecords does this for both reader builds, with null mappings meaning that every named column goes under its own name.

For that I need the rendering step on its own. At present the sequence of StringWriter, fields.Render and DetectAndLoad is written out in BuildMessage and again in each of the four table and row builders. Adding a further copy for records is the wrong direction, so RenderFields holds the sequence and everyone calls it. It expects an empty builder. The record loop resets the length before each render, and BuildMessage passes a fresh one.

The two table builders also stop carrying their own loops. After their existing checks they can hand table.Rows to the matching row builder. A row reached through table.Rows belongs to that table, so reading dataRow.Table.Columns gives the same columns as table.Columns. The row builders' own checks for null and empty cannot fire at that point, because the table versions have already rejected an empty table with their own text. Order, values and the translation of TemplateException into UnsupportedFormatException are the same on both paths.

Values need care. ReadToTable creates its columns with no DataType, so they are string columns, and whatever the reader returns is stored as its ToString text, while DBNull stays DBNull. If I passed raw values into the bag, a date or a decimal might come out of the template differently, depending on how the render step formats typed objects. That would be a quiet change to mail that works today, so BuildFromRecords converts everything except DBNull with ToString before it reaches the bag. An integer 7 is therefore the text "7" both before and after.

Column names have their own rules to preserve. A repeated name is skipped today, and the table's Contains check ignores case, so with Id, Subject and ID only the first and second survive. ReadColumnNames keeps that rule: it holds one slot per ordinal and leaves the slot null when FindColumn already finds the name. The value then comes from the first occurrence by ordinal, which is probably also what the reader's lookup by name gives now. I compare with OrdinalIgnoreCase, which covers ordinary column names without depending on the culture.

Unnamed columns are a case the present code handles badly. The name list records an empty string, while Columns.Add gives the column a generated name, so writing to the row under the empty name throws ArgumentException as soon as there is a record. A query with an unaliased count therefore cannot be used. A template has no sensible way to refer to such a column, so I leave its slot null and carry on with the others. A mapping that asks for an empty source name still gets an ArgumentException.

Mapped builds must keep failing clearly for a source column that is not there. DataRow throws ArgumentException for that today, whereas a reader's own name lookup typically throws IndexOutOfRangeException. Resolving through FindColumn lets me throw ArgumentException myself, though the wording is mine and not the framework's. The check runs inside the loop, so an empty reader with a bad mapping still reports the empty result first, just as it does now.

I fetch each record with one GetValues call instead of reading column by column in mapping order. A reader opened for sequential access only allows columns to be read forwards, and mappings can name them in any order or use one twice. The present copy reads the columns in schema order and then maps from the table, so it tolerates this. Filling an array first keeps that tolerance at the cost of one small buffer reused for all records.

Two consequences concern the caller. An empty reader still has to end in "table should not be empty.", and since I can only know this after the first Read returns false, a flag records whether any record came through. When a record fails to render, the reader now stands at that record instead of at its end. I consider that acceptable, because the batch is abandoned in either case and the caller owns the reader, but anyone who carries on with the same reader after such an error would notice it.

Tests should pin the repeated unique key giving two messages, a schema with null flags, a null in a column marked as not nullable, and a repeated name differing only in case. They should also cover an unnamed column beside named ones, mappings listed in reverse column order, an unknown source column, and an empty reader with its message text. For values, a test with a date and a DBNull should confirm that the rendered text matches the ToString form. For the table builders, comparing their output with that of the row builders over the same rows is enough.

@@ -4,7 +4,8 @@
  * whose items drive every render. Each build method clears the shared field bag and fills it from
  * a source message, a data row or an IDataReader. It then renders the section items through a
  * StringWriter into a StringBuilder and loads the result back with MailMessage2.DetectAndLoad.
- * Reader input is first copied into a DataTable so it takes the same per-row path as table input.
+ * Table input takes the same path as its row collection; reader input is rendered record by record
+ * as it is read, without being collected first.
  */
 using System;
 using System.Data;
@@ -94,7 +95,7 @@
         }
         #endregion Constructors
 
-        #region Methods (13)
+        #region Methods (16)
 
         /// <summary>
         /// Copies a fixed set of parts of the message into the bag under the key names shown;
@@ -181,18 +182,10 @@
             fields.Clear();
             LoadMessageFields(source);
 
-            // 1024 is only the starting capacity; the builder grows as needed.
-            StringBuilder stringBuilder = new StringBuilder(1024);
-            using (StringWriter writer = new StringWriter(stringBuilder))
-            {
-                // The writer is disposed before the builder is wrapped, so rendering has finished
-                // when DetectAndLoad reads it.
-                fields.Render(writer, section.Items);
-            }
-
-            // A TemplateException from rendering or loading is not translated here, unlike the
-            // table and row builders.
-            return MailMessage2.DetectAndLoad(new StringBuilderStream(stringBuilder));
+            // 1024 is only the starting capacity; the builder grows as needed. A TemplateException
+            // from rendering or loading is not translated here, unlike the table, row and reader
+            // builders.
+            return RenderFields(new StringBuilder(1024));
         }
 
         public void ResetFields()
@@ -230,21 +223,70 @@
                     "mappings should not be empty.");
             }
 
+            // The DataRow string indexer throws ArgumentException for an unknown SourceColumn; that
+            // propagates as is.
+            return BuildFromRowsWithMappings(table.Rows, mappings);
+        }
+
+        //DataTable
+        public LockedCollection BuildFromTable(DataTable table)
+        {
+            // Maps every column one to one: the field name is the ColumnName and the value is read
+            // by ordinal, so columns To and Subject become fields To and Subject.
+            if (table == null)
+            {
+                throw new ArgumentNullException("table");
+            }
+
+            if (table.Rows.Count <= 0)
+            {
+                throw new ArgumentException(
+                    "table should not be empty.");
+            }
+
+            // Every row here has this table as its parent, so the row builder sees table.Columns.
+            return BuildFromRows(table.Rows);
+        }
+
+        #endregion ApplyTemplate
+
+        #region ApplyTemplate: DataRowCollection
+        /// <summary>
+        /// Same per-row mapping logic as the table overload, applied to a row collection directly.
+        /// </summary>
+        public LockedCollection BuildFromRowsWithMappings(DataRowCollection rows, DataColumnMappingCollection mappings)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            if (rows.Count <= 0)
+            {
+                throw new ArgumentException(
+                    "rows should not be empty.");
+            }
+
+            if (mappings == null)
+            {
+                throw new ArgumentNullException("mappings");
+            }
+            else if (mappings.Count <= 0)
+            {
+                throw new ArgumentException(
+                    "mappings should not be empty.");
+            }
+
             LockedCollection messages = new LockedCollection();
             try
             {
                 StringBuilder stringBuilder = new StringBuilder(1024);
-                foreach (DataRow dataRow in table.Rows)
+                // Rows are rendered in collection order, giving one message per row.
+                foreach (DataRow dataRow in rows)
                 {
-                    // Resetting the length reuses one builder, so each row's render starts from
-                    // empty text.
                     stringBuilder.Length = 0;
-                    // Cleared per row so a field set by one row cannot show up in the next row's
-                    // message.
                     fields.Clear();
 
-                    // Walks the mappings with an explicit enumerator and disposes it in finally if
-                    // it is disposable, as foreach would.
                     IEnumerator enumerator = mappings.GetEnumerator();
                     try
                     {
@@ -253,9 +295,6 @@
                             DataColumnMapping dataColumnMapping
                                 = (DataColumnMapping)enumerator.Current;
 
-                            // The DataRow string indexer throws ArgumentException for an unknown
-                            // SourceColumn; that is outside the TemplateException catch and
-                            // propagates as is.
                             fields.SetValue(
                                 dataColumnMapping.DataSetColumn,
                                 dataRow[dataColumnMapping.SourceColumn]);
@@ -268,13 +307,7 @@
                             disposable.Dispose();
                     }
 
-                    using (StringWriter writer = new StringWriter(stringBuilder))
-                    {
-                        fields.Render(writer, section.Items);
-                    }
-
-                    messages.Add(
-                        MailMessage2.DetectAndLoad(new StringBuilderStream(stringBuilder)));
+                    messages.Add(RenderFields(stringBuilder));
                 }
             }
             catch (TemplateException ex)
@@ -286,34 +319,36 @@
             return messages;
         }
 
-        //DataTable
-        public LockedCollection BuildFromTable(DataTable table)
-        {
-            // Maps every column one to one: the field name is the ColumnName and the value is read
-            // by ordinal, so columns To and Subject become fields To and Subject.
-            if (table == null)
-            {
-                throw new ArgumentNullException("table");
-            }
-
-            if (table.Rows.Count <= 0)
-            {
-                throw new ArgumentException(
-                    "table should not be empty.");
+        //DataRow Collection
+        public LockedCollection BuildFromRows(DataRowCollection rows)
+        {
+            // Each row contributes the columns of its own parent table, so every field name comes
+            // from that row's table schema.
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            if (rows.Count <= 0)
+            {
+                throw new ArgumentException(
+                    "rows should not be empty.");
             }
 
             LockedCollection messages = new LockedCollection();
             try
             {
                 StringBuilder stringBuilder = new StringBuilder(1024);
-                foreach (DataRow dataRow in table.Rows)
+                foreach (DataRow dataRow in rows)
                 {
                     stringBuilder.Length = 0;
+                    // A row without a parent table has no columns to map and is rejected with
+                    // ArgumentException, which is not wrapped.
+                    if (dataRow.Table == null)
+                        throw new ArgumentException("datarow should have parent table");
                     fields.Clear();
 
-                    // Column order from table.Columns decides the order of SetValue calls for each
-                    // row.
-                    IEnumerator enumerator = table.Columns.GetEnumerator();
+                    IEnumerator enumerator = dataRow.Table.Columns.GetEnumerator();
                     try
                     {
                         while (enumerator.MoveNext())
@@ -332,13 +367,7 @@
                             disposable.Dispose();
                     }
 
-                    using (StringWriter writer = new StringWriter(stringBuilder))
-                    {
-                        fields.Render(writer, section.Items);
-                    }
-
-                    messages.Add(
-                        MailMessage2.DetectAndLoad(new StringBuilderStream(stringBuilder)));
+                    messages.Add(RenderFields(stringBuilder));
                 }
             }
             catch (TemplateException ex)
@@ -350,22 +379,27 @@
 
         #endregion ApplyTemplate
 
-        #region ApplyTemplate: DataRowCollection
-        /// <summary>
-        /// Same per-row mapping logic as the table overload, applied to a row collection directly.
-        /// </summary>
-        public LockedCollection BuildFromRowsWithMappings(DataRowCollection rows, DataColumnMappingCollection mappings)
-        {
-            if (rows == null)
-            {
-                throw new ArgumentNullException("rows");
-            }
-
-            if (rows.Count <= 0)
-            {
-                throw new ArgumentException(
-                    "rows should not be empty.");
-            }
+        #region ApplyTemplate: IDataReader
+        /// <summary>
+        /// Produces one message per record, with every named column stored under its own name; a
+        /// reader with no records ends in the "table should not be empty" ArgumentException.
+        /// </summary>
+        public LockedCollection BuildFromReader(IDataReader reader)
+        {
+            if (reader == null)
+                throw new ArgumentNullException("reader");
+
+            return BuildFromRecords(reader, null);
+        }
+
+        /// <summary>
+        /// Mappings are checked before the first record is read, so null or empty mappings throw
+        /// without the reader being advanced.
+        /// </summary>
+        internal LockedCollection BuildFromReaderWithMappings(IDataReader reader, DataColumnMappingCollection mappings)
+        {
+            if (reader == null)
+                throw new ArgumentNullException("reader");
 
             if (mappings == null)
             {
@@ -376,193 +410,115 @@
                 throw new ArgumentException(
                     "mappings should not be empty.");
             }
+            return BuildFromRecords(reader, mappings);
+        }
+        #endregion ApplyTemplate
+
+        /// <summary>
+        /// Renders the field bag through the parsed template into the given builder, which must be
+        /// empty, and loads the text back as a message.
+        /// </summary>
+        private MailMessage2 RenderFields(StringBuilder stringBuilder)
+        {
+            using (StringWriter writer = new StringWriter(stringBuilder))
+            {
+                // The writer is disposed before the builder is wrapped, so rendering has finished
+                // when DetectAndLoad reads it.
+                fields.Render(writer, section.Items);
+            }
+
+            return MailMessage2.DetectAndLoad(new StringBuilderStream(stringBuilder));
+        }
+
+        /// <summary>
+        /// Renders each record before the next one is read; null mappings stand for every named
+        /// column under its own name.
+        /// </summary>
+        private LockedCollection BuildFromRecords(IDataReader reader, DataColumnMappingCollection mappings)
+        {
+            string[] names = ReadColumnNames(reader);
+            object[] values = new object[names.Length];
+            bool hasRecords = false;
 
             LockedCollection messages = new LockedCollection();
             try
             {
                 StringBuilder stringBuilder = new StringBuilder(1024);
-                // Rows are rendered in collection order, giving one message per row.
-                foreach (DataRow dataRow in rows)
+                while (reader.Read())
                 {
+                    hasRecords = true;
                     stringBuilder.Length = 0;
                     fields.Clear();
 
-                    IEnumerator enumerator = mappings.GetEnumerator();
-                    try
+                    // The record is fetched in one call, so mappings may name columns in any order
+                    // even when the reader only allows forward access.
+                    reader.GetValues(values);
+                    for (int index = 0; index < values.Length; ++index)
                     {
-                        while (enumerator.MoveNext())
+                        // Reader values reach the template as text; only DBNull is kept as it is.
+                        if (!(values[index] is DBNull))
+                            values[index] = values[index].ToString();
+
+                        if (mappings == null && names[index] != null)
+                            fields.SetValue(names[index], values[index]);
+                    }
+
+                    if (mappings != null)
+                    {
+                        foreach (DataColumnMapping dataColumnMapping in mappings)
                         {
-                            DataColumnMapping dataColumnMapping
-                                = (DataColumnMapping)enumerator.Current;
-
-                            fields.SetValue(
-                                dataColumnMapping.DataSetColumn,
-                                dataRow[dataColumnMapping.SourceColumn]);
+                            int ordinal = FindColumn(names, dataColumnMapping.SourceColumn);
+                            if (ordinal < 0)
+                                throw new ArgumentException(
+                                    "Column '" + dataColumnMapping.SourceColumn + "' does not belong to reader.");
+                            fields.SetValue(dataColumnMapping.DataSetColumn, values[ordinal]);
                         }
                     }
-                    finally
-                    {
-                        IDisposable disposable = enumerator as IDisposable;
-                        if (disposable != null)
-                            disposable.Dispose();
-                    }
-
-                    using (StringWriter writer = new StringWriter(stringBuilder))
-                    {
-                        fields.Render(writer, section.Items);
-                    }
-
-                    messages.Add(
-                        MailMessage2.DetectAndLoad(new StringBuilderStream(stringBuilder)));
+
+                    messages.Add(RenderFields(stringBuilder));
                 }
             }
             catch (TemplateException ex)
             {
+                // The reader is left at the record that failed.
                 throw new UnsupportedFormatException(ex.Message, ex);
             }
+
+            if (!hasRecords)
+            {
+                throw new ArgumentException(
+                    "table should not be empty.");
+            }
             return messages;
         }
 
-        //DataRow Collection
-        public LockedCollection BuildFromRows(DataRowCollection rows)
-        {
-            // Each row contributes the columns of its own parent table, so every field name comes
-            // from that row's table schema.
-            if (rows == null)
-            {
-                throw new ArgumentNullException("rows");
-            }
-
-            if (rows.Count <= 0)
-            {
-                throw new ArgumentException(
-                    "rows should not be empty.");
-            }
-
-            LockedCollection messages = new LockedCollection();
-            try
-            {
-                StringBuilder stringBuilder = new StringBuilder(1024);
-                foreach (DataRow dataRow in rows)
-                {
-                    stringBuilder.Length = 0;
-                    // A row without a parent table has no columns to map and is rejected with
-                    // ArgumentException, which is not wrapped.
-                    if (dataRow.Table == null)
-                        throw new ArgumentException("datarow should have parent table");
-                    fields.Clear();
-
-                    IEnumerator enumerator = dataRow.Table.Columns.GetEnumerator();
-                    try
-                    {
-                        while (enumerator.MoveNext())
-                        {
-                            DataColumn dataColumn = (DataColumn)enumerator.Current;
-
-                            fields.SetValue(
-                                dataColumn.ColumnName,
-                                dataRow[dataColumn.Ordinal]);
-                        }
-                    }
-                    finally
-                    {
-                        IDisposable disposable = enumerator as IDisposable;
-                        if (disposable != null)
-                            disposable.Dispose();
-                    }
-
-                    using (StringWriter writer = new StringWriter(stringBuilder))
-                    {
-                        fields.Render(writer, section.Items);
-                    }
-
-                    messages.Add(
-                        MailMessage2.DetectAndLoad(new StringBuilderStream(stringBuilder)));
-                }
-            }
-            catch (TemplateException ex)
-            {
-                throw new UnsupportedFormatException(ex.Message, ex);
-            }
-            return messages;
-        }
-
-        #endregion ApplyTemplate
-
-        #region ApplyTemplate: IDataReader
-        /// <summary>
-        /// The reader is read to the end into a DataTable first; a reader with no rows ends in the
-        /// "table should not be empty" ArgumentException from BuildFromTable.
-        /// </summary>
-        public LockedCollection BuildFromReader(IDataReader reader)
-        {
-            if (reader == null)
-                throw new ArgumentNullException("reader");
-
-            return BuildFromTable(ReadToTable(reader));
-        }
-
-        /// <summary>
-        /// Mappings are checked before ReadToTable runs, so invalid mappings throw without the
-        /// reader being advanced.
-        /// </summary>
-        internal LockedCollection BuildFromReaderWithMappings(IDataReader reader, DataColumnMappingCollection mappings)
-        {
-            if (reader == null)
-                throw new ArgumentNullException("reader");
-
-            if (mappings == null)
-            {
-                throw new ArgumentNullException("mappings");
-            }
-            else if (mappings.Count <= 0)
-            {
-                throw new ArgumentException(
-                    "mappings should not be empty.");
-            }
-            return BuildFromTableWithMappings(ReadToTable(reader), mappings);
-        }
-        #endregion ApplyTemplate
-
-        /// <summary>
-        /// Copies a reader's schema and all remaining rows into a new DataTable, using the schema
-        /// table's ColumnName, IsUnique, AllowDBNull and IsReadOnly values.
-        /// </summary>
-        private DataTable ReadToTable(IDataReader reader)
-        {
-            DataTable dataTable1 = reader.GetSchemaTable();
-            DataTable dataTable2 = new DataTable();
-            ArrayList arrayList = new ArrayList();
-            // The schema table has one row per result column, in result order.
-            for (int index = 0; index < dataTable1.Rows.Count; ++index)
-            {
-                DataColumn dataColumn = new DataColumn();
-                // A repeated column name is skipped, so only its first occurrence becomes a table
-                // column; the DataColumn created above is then left unused.
-                if (dataTable2.Columns.Contains(dataTable1.Rows[index]["ColumnName"].ToString()))
-                    continue;
-                dataColumn.ColumnName = dataTable1.Rows[index]["ColumnName"].ToString();
-                // With Unique set from IsUnique, a repeated value in such a column makes Rows.Add
-                // throw a ConstraintException while copying.
-                dataColumn.Unique = Convert.ToBoolean(dataTable1.Rows[index]["IsUnique"]);
-                dataColumn.AllowDBNull = Convert.ToBoolean(dataTable1.Rows[index]["AllowDBNull"]);
-                dataColumn.ReadOnly = Convert.ToBoolean(dataTable1.Rows[index]["IsReadOnly"]);
-                // The list keeps the kept column names in order, so the copy loop touches exactly
-                // the columns added to the table.
-                arrayList.Add((object)dataColumn.ColumnName);
-                dataTable2.Columns.Add(dataColumn);
-            }
-            // Reads until the reader is exhausted, copying each value by column name into a new
-            // row.
-            while (reader.Read())
-            {
-                DataRow dataRow = dataTable2.NewRow();
-                for (int index = 0; index < arrayList.Count; ++index)
-                    dataRow[(string)arrayList[index]] = reader[(string)arrayList[index]];
-                dataTable2.Rows.Add(dataRow);
-            }
-            // If the reader had no rows, the table has columns but no rows.
-            return dataTable2;
+        /// <summary>
+        /// Returns one entry per reader column; unnamed columns and repeats of an earlier name are
+        /// left null, so only the first occurrence of a name is used.
+        /// </summary>
+        private static string[] ReadColumnNames(IDataReader reader)
+        {
+            string[] names = new string[reader.FieldCount];
+            for (int index = 0; index < names.Length; ++index)
+            {
+                string name = reader.GetName(index);
+                if (!string.IsNullOrEmpty(name) && FindColumn(names, name) < 0)
+                    names[index] = name;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Finds a column by name, ignoring case; returns -1 if there is none.
+        /// </summary>
+        private static int FindColumn(string[] names, string name)
+        {
+            for (int index = 0; index < names.Length; ++index)
+            {
+                if (string.Equals(names[index], name, StringComparison.OrdinalIgnoreCase))
+                    return index;
+            }
+            return -1;
         }
         #endregion Methods
     }
